An interactive dimensioning run consists of several passes, and these are not kept apart. If something fails during a later pass, every dimension from the earlier passes disappears from the drawing, although the command line has already reported their count. In the line mode with manual placement, cancelling while choosing the dimension line position still writes the dimensions. A completed pass should stay in the drawing whatever happens afterwards. A pass the user cancels should leave nothing behind, and cancelling at the placement step should end the command, as cancelling elsewhere already does.

Execute locks the document, starts one transaction, runs the whole line or arc loop inside it and calls tr.Commit() only once the loop has returned. The loop lasts as long as the user keeps picking, so one transaction covers an open-ended amount of interactive work. The comment beside the commit says as much: dimensions from every pass share it.

That becomes a defect as soon as anything throws. An exception from a jig, from the drag or from ApplyDimensionsToDocument leaves the using block before tr.Commit() is reached, and disposing an uncommitted transaction rolls it back. The rollback takes the failing pass and also every good pass before it, each of which has already printed its count through ed.WriteMessage. The user has been told about dimensions that no longer exist.

Take a line run where the first pass writes 4 dimensions, the second writes 3, and the third throws while searching for intersections. Under the present lines the messages say 4 and then 3, and the drawing ends with 0 new dimensions. With a transaction per pass, the first two are committed before the third begins, so the drawing keeps 7 and only the third pass is lost.

The second fault concerns the same boundary from the user's side. With ChoseDimensionsDirectionManually on, a DimLocationJig is dragged after the intersections are found. Its result is compared only with PromptStatus.OK, and that comparison decides nothing except whether jig.DimLinePoint is set. Whatever the status is, execution carries on to ApplyDimensionsToDocument.

So with three intersection points and Escape at the location prompt, the drag gives Cancel, DimLinePoint is left alone, and the dimensions are still written and reported, placed wherever the service puts them without that point. With the new check, the same input leaves the loop before the service writes anything, no count is printed, and the pass's transaction is dropped. A refused start point and a cancelled main drag both end the command already, so ending it here too gives Cancel one meaning throughout.

I test for Cancel specifically and do not treat everything other than OK as a refusal. A status such as None today falls through to default placement, and that may be a deliberate way to accept it. One point needs checking by hand: the main drag has a special case where Cancel comes together with a LastStatus of None, so a jig can evidently turn Enter into a cancelled drag. If DimLocationJig does the same, Enter at the location prompt will also abandon the pass, and that jig would probably need to expose its last status as well.

For the transaction, the smallest idea is to keep the outer one and commit it in a finally block. I reject that because it would also commit whatever a failing pass had half written. Nested transactions under the existing outer one do not help either, since an inner commit is still undone when the outer transaction aborts. Opening one transaction per iteration makes the unit of rollback equal to the unit the user sees and gets a count for.

A using declaration at the top of the loop body suits this well. It disposes at the end of every iteration, on every break and on an exception, so the existing exits need no extra cleanup. The commit sits where a pass has been accepted, before the test that decides whether another one follows. A pass that finishes the command with LastStatus None is therefore committed before the break.

Splitting the transaction affects what may live across passes. EntityUtils.ResetCache() runs once per mode at present, and the cache probably holds entities read through the open transaction. Keeping them after that transaction closes would be unsafe, so the reset moves inside each pass. The price is a fresh read per pass, which seems acceptable next to the time a user spends picking points. It also means a later pass may see dimensions drawn by an earlier one, so it is worth checking that the intersection search ignores them.

The same reasoning applies to DimensionService. Its constructor takes only the configuration, but it may well look things up through the current transaction, so I build it after the transaction starts and once per pass. The first pass already works with a brand new service, so later passes get the same starting conditions. I expect no state is meant to travel between passes through it, though that is probably worth a glance in the service itself.

This makes the comment about restoring ShowPreviewDimensions out of date, because there is no later pass using the same service. The restore itself stays, since the original value should be in force when the dimensions are written. On the cancel path I skip it, as that service instance is finished with anyway. The order of setting DimLinePoint and then restoring the preview is kept, in case the setter depends on the flag.

The arc loop has no location step, but it shares the transaction problem exactly, so it gets the same per-pass structure and commit. The document lock stays around the whole run in Execute, because the user should not lose it between passes. A cancelled start point or main drag now leaves its transaction uncommitted where previously the final commit covered it; since those paths never reach ApplyDimensionsToDocument, no dimensions are affected. Whether undo still treats the run as one step is something to confirm in the host application.

A test needs the CAD host, so it is likely a manual script or an integration run. It should pin down that two accepted passes followed by a forced exception leave both sets of dimensions, in line and arc mode alike. It should also show that Escape at the location prompt writes nothing, prints no count and ends the command while earlier passes remain, and that confirming a location places the dimensions at the chosen point. Finally, a pass with fewer than two intersections should still lead on to the next start prompt without an error.

@@ -1,10 +1,11 @@
 /*
- * Runs one interactive dimensioning command on the active drawing: it locks the document, opens a
- * transaction, loops the line or arc picking mode until the user stops, and commits at the end.
- * Each loop pass builds a fresh jig, whose constructor prompts for the start geometry, and then
- * drags it. When at least two intersections were found, the shared DimensionService writes
- * dimensions and their count is reported. The line mode can add a second drag that places the
- * dimension line.
+ * Runs one interactive dimensioning command on the active drawing: it locks the document and loops
+ * the line or arc picking mode until the user stops. Each loop pass has its own transaction, which
+ * is committed when the pass is accepted and discarded when it is cancelled or fails, so finished
+ * passes stay in the drawing. A pass builds a fresh jig, whose constructor prompts for the start
+ * geometry, and then drags it. When at least two intersections were found, the DimensionService of
+ * the pass writes dimensions and their count is reported. The line mode can add a second drag that
+ * places the dimension line; cancelling it abandons the pass and ends the command.
  */
 using HostMgd.ApplicationServices;
 using HostMgd.EditorInput;
@@ -31,35 +32,36 @@
 
         using (doc.LockDocument())
         {
-            using (var tr = doc.TransactionManager.StartTransaction())
+            // The lock covers the whole run, while each mode opens a transaction for every pass.
+            // Any tool other than Arc, including unknown values, falls to the line mode.
+            switch (configuration.DimensionTool)
             {
-                // Any tool other than Arc, including unknown values, falls to the line mode.
-                switch (configuration.DimensionTool)
-                {
-                    default:
-                        ExecuteLine(configuration);
-                        break;
-                    case DimensionTool.Arc:
-                        ExecuteArc(configuration);
-                        break;
-                }
-
-                // Commit runs once after the loop, so dimensions from every pass share this
-                // transaction.
-                tr.Commit();
+                default:
+                    ExecuteLine(configuration);
+                    break;
+                case DimensionTool.Arc:
+                    ExecuteArc(configuration);
+                    break;
             }
         }
     }
 
     private void ExecuteLine(Configuration configuration)
     {
-        // Called once per run, before any jig searches intersections.
-        EntityUtils.ResetCache();
-        var ed = Application.DocumentManager.MdiActiveDocument.Editor;
-        var dimensionService = new DimensionService(configuration);
+        var doc = Application.DocumentManager.MdiActiveDocument;
+        var ed = doc.Editor;
 
         while (true)
         {
+            // Leaving the pass before Commit discards this pass only; the passes committed before
+            // it stay in the drawing.
+            using var tr = doc.TransactionManager.StartTransaction();
+
+            // Nothing read through the finished transaction of an earlier pass may be reused, so
+            // the cache and the service are renewed before the jig searches intersections.
+            EntityUtils.ResetCache();
+            var dimensionService = new DimensionService(configuration);
+
             var jig = new LineIntersectionJig(dimensionService, configuration);
             // The jig constructor has already prompted, so a refused start point ends the command.
             if (jig.IsCanceledByUser) break;
@@ -76,13 +78,19 @@
                 {
                     if (configuration.ChoseDimensionsDirectionManually)
                     {
-                        // Preview is forced on only for the location drag and restored afterwards,
-                        // so the setting is unchanged for the next pass.
+                        // Preview is forced on only for the location drag and restored before the
+                        // dimensions are written.
                         var oldShowPreviewDimensions = dimensionService.ShowPreviewDimensions;
                         dimensionService.ShowPreviewDimensions = true;
 
                         var jigLocation = new DimLocationJig(dimensionService, jig.IntersectionPoints, configuration.GroupDimensions);
-                        if (ed.Drag(jigLocation).Status == PromptStatus.OK)
+                        var locationStatus = ed.Drag(jigLocation).Status;
+
+                        // A cancelled location abandons the pass: nothing is written and the
+                        // command ends, as with a cancelled main drag.
+                        if (locationStatus == PromptStatus.Cancel) break;
+
+                        if (locationStatus == PromptStatus.OK)
                         {
                             jig.DimLinePoint = jigLocation.DimLinePointValue;
                         }
@@ -96,6 +104,10 @@
                 }
 
                 jig.AcceptCurrentPoint();
+
+                // The pass is accepted, so its dimensions no longer depend on later passes.
+                tr.Commit();
+
                 // None ends the command; any other status starts a new pass with a new start point
                 // prompt.
                 if (jig.LastStatus == PromptStatus.None)
@@ -108,12 +120,16 @@
 
     private void ExecuteArc(Configuration configuration)
     {
-        EntityUtils.ResetCache();
-        var ed = Application.DocumentManager.MdiActiveDocument.Editor;
-        var dimensionService = new DimensionService(configuration);
+        var doc = Application.DocumentManager.MdiActiveDocument;
+        var ed = doc.Editor;
 
         while (true)
         {
+            // One transaction, cache and service per pass, for the same reasons as in the line mode.
+            using var tr = doc.TransactionManager.StartTransaction();
+            EntityUtils.ResetCache();
+            var dimensionService = new DimensionService(configuration);
+
             var jig = new ArcIntersectionJig(dimensionService, configuration);
             if (jig.IsCanceledByUser) break;
 
@@ -127,6 +143,10 @@
                     dimensionService.ApplyDimensionsToDocument(out var dimensionsCount);
                     ed.WriteMessage($"\n {Language.GetItem("msg3")} {dimensionsCount}");
                 }
+
+                // The pass is accepted, so its dimensions no longer depend on later passes.
+                tr.Commit();
+
                 if (jig.LastStatus == PromptStatus.None)
                     break;
             }
